A strip pattern's open lines are kept in groups, and a single group can already be deleted on its own. Moving and stretching, however, only work on the whole pattern, so adjusting one group drags every other group along with it.

Please make it possible to move or stretch one chosen group, with the chamfers at its joins following its lines by the same rounding and scaling as today. The caller should be told whether the group belongs to the pattern; if it does not, nothing may change. Whole-pattern moving, stretching and template switching must behave exactly as now.

The class treats a group as something a user can act on by itself in only one respect: CtrlDelete takes a target group and answers with a bool. Move and AdaptZoom have no such counterpart. Both hand a lambda to ForEachLine and then another to ForEachCham, and those two helpers loop over every entry in ls. There is no way to say which group is meant, so shifting one run of open lines currently means shifting all of them.

A caller could loop over one group's lines itself, but that would be easy to get wrong. The chamfers sit in the group's chams_cut and carry their own x and y, so they have to travel with the lines or they no longer match the joins. The rounding of dpos and the stretch formula for chamfer points also live here. Copying them elsewhere would create a second rule that could drift from the first, so the operation belongs in this class.

I want two public methods beside CtrlDelete, CtrlMove and CtrlAdaptZoom, each taking the target first and returning a bool. That follows the convention already in place: the managers that call CtrlDelete keep its result in a local, so a true or false answer fits how this type is used. I considered an optional group argument on Move and AdaptZoom instead. The trouble is that null would then have to mean every group, and a caller whose selection happens to be empty would silently move the entire pattern.

That same hazard exists inside the class, because the shared private code does use null to mean all groups. The public methods therefore check membership first, and the check rejects a null target before anything else. It also returns false when ls is null or when the group is not in the list. It compares groups with the same == operator that the loops use for filtering, so a group that passes the check is one the loops will actually visit, and true cannot be returned for a group that was skipped.

The bodies of Move and AdaptZoom go into private MoveGroups and ZoomGroups, which take the group to restrict to, and the public whole-pattern methods pass null. I keep the present order, all lines first and then all chamfers, rather than finishing one group before starting the next. Nothing suggests the order matters, but keeping it means whole-pattern behaviour needs no argument. ForEachCham and ForEachLine get a trailing parameter that defaults to null, so the template switch goes on calling them with just an action and still covers everything.

Take two groups, one with a chamfer at (100, 50) and the other with a chamfer at (300, 50), and a dpos of (12.4, -3.6). The offsets round to 12 and -4. Today the only choice is Move, which puts the chamfers at (112, 46) and (312, 46). With CtrlMove on the first group, its chamfer goes to (112, 46) and its lines receive the same 12 and -4, while the second group stays at (300, 50). Calling Move afterwards still shifts both.

For stretching, take old_minx 0, new_minx 100 and blx 2, with a chamfer at x 150 in the target group. The formula gives 0 + (150 - 100) * 2, which is 100, and it is the same expression for one group as for the whole pattern. A chamfer at x 150 in another group also becomes 100 under AdaptZoom, but keeps 150 under CtrlAdaptZoom. The caller supplies the minima and ratios, so it decides whether they describe the group's own bounds or the pattern's; the doc comment says only that the rule is the same as AdaptZoom.

Some cases need no special handling. A group whose ls or chams_cut is null is still skipped by the existing checks, so moving it returns true and simply has nothing to shift in that part. The result means that the group belongs here, not that coordinates changed, and a dpos that rounds to zero also returns true. The existing calls ol.Move(dpos) and ol.AdaptZoom with six floats keep their signatures and compile as before. No field is added, so the serialized shape of the class is unaffected.

Tests should pin the two-group example for both operations, checking lines as well as chamfers and confirming that the other group is untouched. They should also cover a null target, a group from another pattern and a null ls, each expecting false and unchanged coordinates. The null target matters most, since losing that guard would turn a single-group call into a whole-pattern one. A last check should run Move and AdaptZoom over both groups and expect the values they give today.

@@ -32,6 +32,30 @@
         {
             return Delete(target, ref ls);
         }
+        /// <summary>
+        /// 单组平移: as Move, but only the target group; false, with nothing moved, if it is not in ls.
+        /// </summary>
+        public bool CtrlMove(DPlaneCustomPXGroupOpenLine target, Vector2 dpos)
+        {
+            if (!HasGroup(target)) return false;
+            MoveGroups(dpos, target);
+            return true;
+        }
+        /// <summary>
+        /// 单组拉伸: as AdaptZoom, but only the target group; false, with nothing changed, if it is not in ls.
+        /// </summary>
+        public bool CtrlAdaptZoom(DPlaneCustomPXGroupOpenLine target, float old_minx, float old_miny,
+            float new_minx, float new_miny, float blx, float bly)
+        {
+            if (!HasGroup(target)) return false;
+            ZoomGroups(old_minx, old_miny, new_minx, new_miny, blx, bly, target);
+            return true;
+        }
+
+        private bool HasGroup(DPlaneCustomPXGroupOpenLine target)
+        {
+            return target != null && ls != null && ls.Exists(g => g == target);
+        }
 
         /// <summary>
         /// 整体平移: every line of every group, and the chamfers keyed by their joins, by dpos
@@ -39,18 +63,31 @@
         /// </summary>
         public void Move(Vector2 dpos)
         {
+            MoveGroups(dpos, null);
+        }
+
+        // only == null: every group
+        private void MoveGroups(Vector2 dpos, DPlaneCustomPXGroupOpenLine only)
+        {
             int dx = Mathf.RoundToInt(dpos.x), dy = Mathf.RoundToInt(dpos.y);
-            ForEachLine(l => l.Move(dx, dy));
-            ForEachCham(c => c.SetPointChamCut(c.x + dx, c.y + dy));
+            ForEachLine(l => l.Move(dx, dy), only);
+            ForEachCham(c => c.SetPointChamCut(c.x + dx, c.y + dy), only);
         }
         /// <summary>
         /// 对图案拉伸: the lines, and the chamfers at their joins by the same rule as the line ends.
         /// </summary>
         public void AdaptZoom(float old_minx, float old_miny, float new_minx, float new_miny, float blx, float bly)
         {
-            ForEachLine(l => l.AdaptZoom(old_minx, old_miny, new_minx, new_miny, blx, bly));
+            ZoomGroups(old_minx, old_miny, new_minx, new_miny, blx, bly, null);
+        }
+
+        // only == null: every group
+        private void ZoomGroups(float old_minx, float old_miny, float new_minx, float new_miny, float blx, float bly,
+            DPlaneCustomPXGroupOpenLine only)
+        {
+            ForEachLine(l => l.AdaptZoom(old_minx, old_miny, new_minx, new_miny, blx, bly), only);
             ForEachCham(c => c.SetPointChamCut(Mathf.RoundToInt(old_minx + (c.x - new_minx) * blx),
-                Mathf.RoundToInt(old_miny + (c.y - new_miny) * bly)));
+                Mathf.RoundToInt(old_miny + (c.y - new_miny) * bly)), only);
         }
         /// <summary>
         /// 改变数据 方便模板切换: the lines and, as CPlane does, the chamfers at their joins.
@@ -62,22 +99,24 @@
             ForEachCham(c => c.DoTransformData(jgg, template_minx, template_maxx, template_miny, template_maxy, new_minx, new_maxx, new_miny, new_maxy));
         }
 
-        private void ForEachCham(System.Action<CPlaneChamfer> action)
+        private void ForEachCham(System.Action<CPlaneChamfer> action, DPlaneCustomPXGroupOpenLine only = null)
         {
             if (ls == null) return;
             foreach (var g in ls)
             {
+                if (only != null && g != only) continue;
                 if (g?.chams_cut == null) continue;
                 foreach (var c in g.chams_cut)
                     if (c != null) action(c);
             }
         }
 
-        private void ForEachLine(System.Action<DOpenLine> action)
+        private void ForEachLine(System.Action<DOpenLine> action, DPlaneCustomPXGroupOpenLine only = null)
         {
             if (ls == null) return;
             foreach (var g in ls)
             {
+                if (only != null && g != only) continue;
                 if (g?.ls == null) continue;
                 foreach (var a in g.ls)
                     if (a?.l != null) action(a.l);
